The caller that brings a dialog to the front first reads the system foreground lock timeout, sets it to zero, raises the window and then writes the old value back. It makes these raw SystemParametersInfo calls itself, with casts and a by-reference dummy. ForceForegroundWindow has no way to do this, so a caller who wants that behaviour has to copy the whole sequence. I want ForceForegroundWindow to be able, on request, to lift the lock timeout for its own attempt and put it back afterwards. I also want plain ways to read and write that timeout. Existing calls must behave exactly as today.

The header says this class wraps reading and writing the foreground lock timeout, but all it offers are the two raw SystemParametersInfo imports and the Spi and Spif enums. Every caller has to pick the right entry point, because only the by-reference SystemParametersInfo2 can return the GET result. It also has to cast the enum values to uint and remember to restore the value. The dialog code does exactly this around BringWindowToTop and SetForegroundWindow. ForceForegroundWindow, the method meant to give a window the foreground, cannot do any of it. It only attaches thread input, calls SetForegroundWindow and restores an iconic window.

I will add two small wrappers next to the imports. The first reads the timeout through SystemParametersInfo2 into an out parameter and returns whether the call succeeded. The second writes a value through SystemParametersInfo. The read wrapper reports success explicitly instead of returning a bare number. A failed read would otherwise look like a timeout of zero, and the restore step would then write zero back and silently lower the user's setting. The out value is set to 0 first, so it is defined even on failure.

For the write wrapper I pass 0 as fWinIni, not SPIF_UPDATEINIFILE as the dialog code does. The change inside ForceForegroundWindow is meant to last only for one call. Without the profile flag, the setting is not written to the user profile, so if the process dies between clearing and restoring, nothing persisted has changed. I document this in the summary so nobody assumes the wrapper matches the dialog code's persistence. I leave the dialog code alone; it keeps its own calls and behaves as before.

ForceForegroundWindow gets an optional bool, clearLockTimeout, defaulting to false. Every existing call that passes only the handle still compiles and takes the unchanged path. I am using an option on the existing method, not a second method that copies its body. The thread-attach logic, the iconic restore and the return value must stay in one place.

When the option is set, the new step runs inside the else branch, before the thread ids are read. So a zero handle, or a window that already has the foreground, still makes no calls at all, the option included, and still returns false. The step reads the timeout. It clears the timeout only if the read succeeded and the value is nonzero. It remembers whether the clear itself succeeded. Right after the SetForegroundWindow attempt, whichever branch made it, the saved value is written back if and only if the clear succeeded. This happens before the IsIconic check, so the existing comment that restoring happens after the focus attempt stays true. The return value still comes only from Ret, so the timeout juggling cannot change what callers get back.

Two examples. Take a window in another thread and a lock timeout of 200000. Today, ForceForegroundWindow(hWnd) attaches input, calls SetForegroundWindow and detaches, and the timeout is never touched. With clearLockTimeout true, the timeout reads 200000, is set to 0, the same attach/set/detach runs, and 200000 is written back before any restore of a minimized window. With a timeout that already reads 0, the new path reads it, sees zero, and makes no write at all, so the system sees one extra read and nothing else.

The savedTimeout variable has to be initialised to 0. The compiler cannot see that it is only used when timeoutCleared is true, because that fact sits in a separate bool. The header comment also needs a sentence about the optional lifting of the lock timeout, since it describes what ForceForegroundWindow chains.

A test should pin four cases. With the flag off, no SystemParametersInfo call happens. With the flag on and a nonzero timeout, the timeout is the same before and after the call. With the flag on and a failed read, no write happens. A zero or already-foreground handle returns false with the flag either way. Checking that the saved value survives needs a real desktop session, so that test probably belongs with the other interactive window tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps user32 calls for raising windows, for Z-order changes and for reading or writing the
  * foreground lock timeout. ForceForegroundWindow chains these calls to give a window the
- * foreground, and EndEdit forces a form's focused control to give up focus.
+ * foreground, optionally lifting the foreground lock timeout for the attempt only, and EndEdit
+ * forces a form's focused control to give up focus.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,25 @@
                  ref uint pvParam,
                  uint fWinIni);
 
+        /// <summary>
+        /// Reads the foreground lock timeout in milliseconds. Returns false, with timeout 0, when
+        /// the system call fails.
+        /// </summary>
+        public static bool GetForegroundLockTimeout(out uint timeout)
+        {
+            timeout = 0;
+            return SystemParametersInfo2((uint)Spi.SPI_GETFOREGROUNDLOCKTIMEOUT, 0, ref timeout, 0);
+        }
+
+        /// <summary>
+        /// Writes the foreground lock timeout in milliseconds for the current session only; the
+        /// user profile is not updated.
+        /// </summary>
+        public static bool SetForegroundLockTimeout(uint timeout)
+        {
+            return SystemParametersInfo((uint)Spi.SPI_SETFOREGROUNDLOCKTIMEOUT, 0, timeout, 0);
+        }
+
 
         [DllImport("user32")]
         private static extern IntPtr GetForegroundWindow();
@@ -97,7 +117,11 @@
         [DllImport("User32")]
         public static extern int SetWindowPos(IntPtr hwnd, int hWndInsertAfter, int x, int y, int cx, int cy, int wFlags);
 
-        public static bool ForceForegroundWindow(IntPtr hWnd)
+        /// <summary>
+        /// When clearLockTimeout is true, a nonzero foreground lock timeout is set to 0 for the
+        /// SetForegroundWindow attempt and written back right after it.
+        /// </summary>
+        public static bool ForceForegroundWindow(IntPtr hWnd, bool clearLockTimeout = false)
         {
             const int SW_RESTORE = 9;
             int foreThread = 0, appThread = 0;
@@ -109,6 +133,13 @@
                 Ret = 0;
             else
             {
+                // A failed read leaves the timeout untouched, so nothing is restored either.
+                uint savedTimeout = 0;
+                bool timeoutCleared = clearLockTimeout
+                    && GetForegroundLockTimeout(out savedTimeout)
+                    && savedTimeout != 0
+                    && SetForegroundLockTimeout(0);
+
                 foreThread = GetWindowThreadProcessId(GetForegroundWindow(), 0);
                 appThread = GetWindowThreadProcessId(hWnd, 0);
                 if (foreThread != appThread)
@@ -121,6 +152,8 @@
                 }
                 else
                     Ret = SetForegroundWindow(hWnd);
+                if (timeoutCleared)
+                    SetForegroundLockTimeout(savedTimeout);
                 // Restoring happens after the focus attempt and whether or not it succeeded.
                 if (IsIconic(hWnd) != 0)
                 {
